The posts list in the forum admin always shows 30 posts per page. A moderator going through a long list has to click from page to page and cannot ask for a longer one. Let the administrator pick how many posts a page holds, from a few fixed sizes offered next to the existing links at the top, with 30 staying the default. The choice should still hold on the next visit in the same browser, the pager should agree with it, and changing the size should not throw away the search keyword in force.

The length of a page is decided in one place, where the PagedDataSource is prepared: ps.PageSize is set to the literal 30. The comment beside it says the value could also come from another control on the page, but nothing supplies one. An administrator who wants to scan a few hundred posts therefore has no choice but to step through them 30 at a time.

The need is modest, so I want a small closed set of sizes and not a free number box. I settle on 30, 50 and 100, with the first entry of the array doubling as the default. Keeping them in pageSizes means the chooser, the validation and the default all read from the same list, and a later change of sizes touches one line.

For the chooser itself, the natural home is ltrInfo. It already holds a line of links built as a string in getInfo, and getClasslist calls getInfo each time it fills the list. A drop-down would need a new control in the page markup and its own event handler, whereas links can be produced from code in the style already used here. The current size is shown in bold and the others are links.

Links are plain GET requests, and that raises the question of the search keyword. At present strkey lives in ViewState, which a fresh GET does not carry. If an administrator searches for a word and then clicks 50, a bare link would quietly return the unfiltered list. So each size link also carries the keyword when there is one, and the first load reads it back into strkey and into the search box, so that the box and the list agree.

I encode the keyword with Server.UrlEncode and not with the static HttpUtility method. The server version follows the response encoding of the site, while the static one always uses UTF-8. Keywords here will often be Chinese, and if the site is configured for another encoding a UTF-8 link would come back garbled when Request.QueryString decodes it. The ampersand inside the href is written as an entity, since the string goes straight into HTML.

The size has to outlive a single request. The actions on this page, such as approving or recommending a post, arrive as request parameters, so they are probably links on the rows that know nothing about a page size. If the size lived only in the query string, the first such click would drop the administrator back to 30. A cookie solves that and also covers the next visit. Session would cover the first part but not the second, so I prefer the cookie, kept for six months.

Within one open page, postbacks should not depend on the cookie. Suppose two tabs are open, one showing 100 per page from the cookie, and the other switches to 30. If the first tab reread the cookie while paging, its pages would change length halfway through. Storing pageSize in ViewState next to strkey, and restoring both in the postback branch, keeps each tab consistent with what it displayed.

Order matters in Page_Load. getShenghe runs first on a GET, and it can fill the list itself when it handles an action, so the options have to be in place before it. I call loadOptions ahead of getShenghe, and getInfo and getClasslist then see the right values too. On a postback loadOptions does not run, so a keyword left in the address cannot override what was typed into the search box afterwards.

The pager needs to know about the size as well. The code gives AspNetPager1 a RecordCount and takes CurrentPageIndex from it, but the slice length is set only on ps. Its own PageSize presumably comes from the markup. If the slice grew to 50 while the pager still counted in 30s, it would offer pages that do not exist. I set AspNetPager1.PageSize from the same field before the record count is assigned. If the markup holds something other than 30 today, the pager will now follow the list; that is worth a look, though agreement is clearly what is intended.

Take 120 matching posts. Under the present lines there are four slices of 30, and pager page 3 gives ps.CurrentPageIndex 2, which is posts 61 to 90. With 50 chosen there are three slices, and page 3 holds posts 101 to 120. With 100 chosen there are two, the second holding the last 20. With nothing chosen, the field starts at 30 and the slices are exactly those of today.

Now take the address with pagesize=50 and key=abc. The present lines ignore both, so strkey stays empty and the page shows the first 30 of all online posts. With the new lines, strkey becomes abc, the search box shows abc, getLst2 is asked for that keyword, and up to 50 results appear. The bold entry is 50, and the links for 30 and 100 both carry key=abc.

Bad values must not break the page. An address with pagesize=500 or pagesize=abc fails tryPageSize, because the number must parse and also be in the list. The code then falls back to the cookie, which goes through the same check, and finally to 30. So a tampered or outdated cookie is harmless, and nobody can request a page of arbitrary length. An unaccepted value is never written to the cookie either.

Two limits I accept. Changing the size is a new GET, so it is expected to begin again at the first page; carrying the position over would mean translating page numbers between sizes, which is not worth it here. And a row action that arrives without a keyword still shows the unfiltered list, because only the size is remembered. A remembered keyword would be confusing on a later visit, when the administrator expects the full list.

The page is also requested by its bare address in the admin content tests, and that request keeps working: without parameters or a cookie it differs only in the chooser following the two existing links. A test should pin down that 30 is bold by default, that pagesize=50 survives a following request without parameters, that pagesize=500 leaves the size alone, and that a Chinese keyword comes back intact through a size link. A check with more than 50 posts should confirm that the page count matches the list.

@@ -22,6 +22,12 @@
         protected Literal ltrNonews;
         protected string strkey = "";
 
+        //每页可选的条数，第一个为默认值
+        static readonly int[] pageSizes = new int[] { 30, 50, 100 };
+        //保存每页条数选择的Cookie名称
+        const string pageSizeCookie = "bbsInfoAdminPageSize";
+        int pageSize = pageSizes[0];
+
         CommonClass cc = new CommonClass();
         DataTable dt = null;
         PelnolorBll.bbsInfoBll bioBll = new PelnolorBll.bbsInfoBll();
@@ -30,6 +36,7 @@
             gum.CheckLogin.CheckManagerLogin();
             if (!IsPostBack)
             {
+                loadOptions();
                 getShenghe();
                 getInfo();
                 getClasslist();
@@ -38,11 +45,12 @@
             else
             {
                 strkey = ViewState["strkey"] as string ?? "";
+                pageSize = ViewState["pageSize"] as int? ?? pageSizes[0];
             }
         }
         protected void getInfo()
         {
-            ltrInfo.Text = "<a href=\"bbsInfoAdmin.aspx\">正常帖子管理</a> | <a href=\"bbsInfoDaishenAdmin.aspx\">待审帖子管理</a>";
+            ltrInfo.Text = "<a href=\"bbsInfoAdmin.aspx\">正常帖子管理</a> | <a href=\"bbsInfoDaishenAdmin.aspx\">待审帖子管理</a>" + getSizeLinks();
         }
         protected void getShenghe()
         {
@@ -87,18 +95,20 @@
         {
             getInfo();
             ViewState["strkey"] = strkey;
+            ViewState["pageSize"] = pageSize;
             dt = bioBll.getLst2("online", strkey);
             if (dt.Rows.Count > 0)
             {
                 dlNewsList.Visible = true;
                 System.Data.DataView myDataView = dt.DefaultView;
+                AspNetPager1.PageSize = pageSize; //与下面的ps.PageSize保持一致，否则页数会算错
                 PagedDataSource ps = new PagedDataSource();  //分页控件类的实例化 
                 AspNetPager1.RecordCount = myDataView.Count; //AspNetPager1为页面上放的分页控件对应的ID名称 
                 ps.DataSource = myDataView;
 
                 ps.AllowPaging = true;  //控件是否支持分页 
                 ps.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1; //.AspNetPager的当前页码属性 
-                ps.PageSize = 30;   //控件每页放的数据条数，也可以从页面上的其他控件中取值 
+                ps.PageSize = pageSize;   //控件每页放的数据条数，由管理员在页面顶部选择
 
                 dlNewsList.DataSource = ps;
                 dlNewsList.DataBind();
@@ -110,6 +120,68 @@
                 ltrNonews.Text = "<tr><td class=\"td1\" colspan=\"9\" align=\"center\">对不起，暂无相关的信息！</td></tr>";
             }
         }
+        //首次打开页面时读取搜索关键字和每页条数
+        protected void loadOptions()
+        {
+            string key = Request.QueryString["key"];
+            if (!string.IsNullOrEmpty(key))
+            {
+                strkey = key;
+                tbSearch.Text = key;
+            }
+
+            int size;
+            if (tryPageSize(Request.QueryString["pagesize"], out size))
+            {
+                pageSize = size;
+                savePageSize();
+            }
+            else
+            {
+                //地址中没有有效的条数时，使用上次保存的选择
+                HttpCookie cookie = Request.Cookies[pageSizeCookie];
+                if (cookie != null && tryPageSize(cookie.Value, out size))
+                {
+                    pageSize = size;
+                }
+            }
+        }
+        //只接受pageSizes中列出的条数
+        protected bool tryPageSize(string value, out int size)
+        {
+            return int.TryParse(value, out size) && Array.IndexOf(pageSizes, size) >= 0;
+        }
+        //把每页条数保存到Cookie，下次打开时继续使用
+        protected void savePageSize()
+        {
+            HttpCookie cookie = new HttpCookie(pageSizeCookie, pageSize.ToString());
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddMonths(6);
+            Response.Cookies.Add(cookie);
+        }
+        //生成每页条数的选择链接，链接中带上当前的搜索关键字
+        protected string getSizeLinks()
+        {
+            string keyPart = "";
+            if (!string.IsNullOrEmpty(strkey))
+            {
+                keyPart = "&amp;key=" + Server.UrlEncode(strkey);
+            }
+
+            string links = " | 每页显示：";
+            foreach (int size in pageSizes)
+            {
+                if (size == pageSize)
+                {
+                    links += "<b>" + size + "</b> ";
+                }
+                else
+                {
+                    links += "<a href=\"bbsInfoAdmin.aspx?pagesize=" + size + keyPart + "\">" + size + "</a> ";
+                }
+            }
+            return links + "条";
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             string keyTxt = tbSearch.Text.ToString();
